State-change callbacks are told far too often. When a state is applied, each callback runs once per listed object, and the first run comes while later objects still hold their old state. With a matching build flag, the late-update pass repeats this every frame although nothing changes.

Each callback should hear an applied state once, after all objects have it. Forced applications should always be reported; unforced ones only when an object's state actually changes, or when a callback registered since the last report has yet to hear one. Destroy mode and the resulting object states should stay as they are.

The trouble sits in DisableStateChange. It loops over objects, and outside destroy mode it calls SetActive on one object and then immediately runs the whole stateChangeCallbacks list before moving to the next. The number of notifications therefore follows the length of the array, which is of no interest to a subscriber that takes a single bool. The existing comment there even spells it out: three objects, three calls.

The position inside the loop is a second fault. On the first call only the first object has been switched, so a callback that looks at the others, or lays something out based on them, sees a half-applied state. It only comes right by accident on the last repeat.

The third source is LateUpdate. disableOnLateUpdate defaults to true, and with a matching build flag the unforced StateUpdate(false) goes through on every frame. The objects are inactive after the first pass, so later passes alter nothing, yet the callbacks are told false again each time. For something named a state-change callback that is plainly wrong, and it can be costly if a subscriber does real work.

Take three active objects and a forced application of false. At present a callback receives false three times, the first time while the second and third objects are still active. With the new lines all three are deactivated first and the callback receives false once. Now take two inactive objects, a matching build flag and the late-update pass, with the callback already told. At present it receives false twice per frame; with the new lines it receives nothing, until something reactivates one of the objects, after which the next pass deactivates it and reports false once.

Moving the notification after the loop cures the first two faults but not the per-frame one, so I also need a test for whether the application matters. Comparing obj.activeSelf with the requested state just before SetActive is the most direct one. Remembering the last reported state in a field would be worse: objects can be switched from outside, and a remembered value would then hide a real change. activeSelf is also the right property rather than activeInHierarchy, because it is the one SetActive controls.

I do not want that comparison to silence forced applications. Somebody who explicitly asks for a state probably expects the subscribers to hear it even if the objects already match, and today they do. So StateUpdate passes force on to DisableStateChange, and a forced application over a non-empty list always notifies, once. The build-flag branches have to pass the real force value too, since they return before the last branch; otherwise an explicit request in a matching build would be treated as an automatic one.

There is one useful side effect of the per-frame repetition: a callback registered after the objects were already disabled still learns the state on the next frame. With only the activeSelf comparison it would wait for a change that may never come. I keep that by having AddStateChangeCallback set a private flag, hasUntoldCallback, which makes the next application report even if nothing changes. The whole list runs then, so earlier subscribers may hear the same state once more. Tracking new callbacks individually would avoid that, but it needs a second list and care in RemoveStateChangeCallback, which a single harmless repeat does not justify. The flag is cleared before the callbacks run, so a registration made by a callback is not wiped afterwards.

Destroy mode notifies nobody today, and that remains so. I give it its own branch with an early return, because mixing it into the loop would leave the notification logic carrying a condition it never needs. It still destroys every listed object and then the component's own GameObject.

An empty objects array produces no callbacks now, since the loop body never runs. Deciding notify inside the loop keeps that behaviour without a separate length check. A destroyed entry in the array still makes the loop throw partway; the difference is that the callbacks for earlier objects no longer run before that exception, which I accept because the state was never fully applied.

A test should pin several things: a forced application over three objects calls a callback exactly once, with every object already in the new state when it runs; a forced repeat of the same state calls it once more; with a matching build flag, several frames give a single call; reactivating one object gives exactly one further call; and a callback added after the objects are inactive hears false on the next pass. Destroy mode should give no calls. The opening comment says callbacks are told each applied state, so it has to describe the new rule, as does the remark above the late-update pass.

@@ -3,7 +3,8 @@
  * clicks, a one-shot timer, or public calls from UI events. Most paths go through StateUpdate:
  * forced calls apply the state, while unforced ones from Start, OnEnable and LateUpdate apply only
  * when a build-type flag matches the current build. Outside destroy mode, registered callbacks are
- * told each applied state.
+ * told an applied state once, after all objects have it. Unforced calls that change nothing are not
+ * reported, unless a callback was registered since the last report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public bool disableOnLateUpdate = true;
     
     private List<Action<bool>> stateChangeCallbacks = new List<Action<bool>>();
+    // Set while a registered callback may not have been told any state yet.
+    private bool hasUntoldCallback = false;
     
     public bool destroyInsteadOfDisable;
 
@@ -67,7 +70,8 @@
         }
 
         // This flag is on by default: with a matching build flag it deactivates the objects every
-        // frame, and otherwise the unforced call does nothing.
+        // frame, and otherwise the unforced call does nothing. Frames that find the objects already
+        // inactive are not reported to callbacks that have been told before.
         if (disableOnLateUpdate)
         {
             StateUpdate(false);
@@ -146,40 +150,53 @@
         // A matching build flag applies the state even when force is false.
         if (disableIfDevBuild && isDebugBuild)
         {
-            DisableStateChange(state);
+            DisableStateChange(state, force);
             return;
         }
 
         if (disableIfNotDevBuild && !isDebugBuild)
         {
-            DisableStateChange(state);
+            DisableStateChange(state, force);
             return;
         }
 
         if (force)
         {
-            DisableStateChange(state);
-        }
-    }
-
-    private void DisableStateChange(bool state)
-    {
+            DisableStateChange(state, force);
+        }
+    }
+
+    private void DisableStateChange(bool state, bool force)
+    {
+        if (destroyInsteadOfDisable)
+        {
+            // Every listed object is destroyed, then this component's own GameObject.
+            foreach (var obj in objects)
+            {
+                Destroy(obj);
+            }
+            if(gameObject != null)Destroy(gameObject);
+            return;
+        }
+
+        bool notify = false;
         foreach (var obj in objects)
         {
-            if (destroyInsteadOfDisable)
-            {
-                Destroy(obj);
-            }
-            else
-            {
-                obj.SetActive(state);
-                // Callbacks run once per object, so with three objects each callback receives the
-                // state three times.
-                ActionUtil.RunActionListWithArguments(stateChangeCallbacks,state);
-            }
-        }
-        // In destroy mode every listed object is destroyed, then this component's own GameObject.
-        if(destroyInsteadOfDisable && gameObject != null)Destroy(gameObject);
+            // Compare before SetActive, so that objects switched from outside count as a change.
+            if (force || hasUntoldCallback || obj.activeSelf != state)
+            {
+                notify = true;
+            }
+            obj.SetActive(state);
+        }
+
+        // Callbacks run once, when every object already has the new state.
+        if (notify)
+        {
+            // Cleared first, so that a callback registered by another callback is still told later.
+            hasUntoldCallback = false;
+            ActionUtil.RunActionListWithArguments(stateChangeCallbacks,state);
+        }
     }
 
     public void ResetStateAndTimer(bool state)
@@ -192,6 +209,9 @@
     public void AddStateChangeCallback(Action<bool> callback)
     {
         stateChangeCallbacks.Add(callback);
+        // The next applied state is reported even if it changes no object, so that a callback
+        // registered late still learns the current state.
+        hasUntoldCallback = true;
     }
 
     public void RemoveStateChangeCallback(Action<bool> callback)
